Reordering the fields of a screen is tedious. After Up or Down moves a field, the grid is reloaded and the selection does not stay on the field that was moved. Moving one field several places means finding it again and clicking it before every step, and a quick second click can move the wrong field. There is also no keyboard way to reorder, although the other record actions have function keys. The moved field should stay selected after each step, and reordering should also work from the keyboard, under the same rules as the Up and Down buttons.

Today the ORDEMANTERIOR and ORDEMPROXIMA branches of ControleTotal each read the Guid of the current row from the hidden first column and load the field with objTelaCampo.Carregar. They call AlteraOrdem with false or true and then AtualizarGrid. AtualizarGrid rebuilds the query ordered by TelaCampo.Ordem and hands it to ucGridLista.SetAtualizarGrid. The data is fresh afterwards, but nothing says which row should be current. After the grid is rebound, the current cell probably falls back to the first row. The field the user just moved is no longer selected.

Take a screen with three fields: A at Ordem 1, B at 2, C at 3. The user selects C at row index 2 and presses Up. C moves above B, so the rows read A, C, B, and the current row is probably A again. A second press of Up then acts on A, not on C. With the new behaviour, C is found after the refresh and made current at row index 1. A second press lifts it to the top, giving C, A, B.

To do this I keep the Guid in a local variable before calling AlteraOrdem. It serves both for Carregar and, once the grid is refreshed, for finding the row again. A small private helper walks ucGridLista.dgvLista.Rows and compares Cells[0] with that Guid. On a match it sets CurrentCell to the row's "Ordem" cell. It cannot use Cells[0], because MontaGrid hides the Guid column, and a DataGridView does not accept an invisible cell as current. Ordem is the first visible column. Because the grid is paged through Funcoes.glRegsPorPaginaGrid, the moved row might sit on another page after the move. In that case the helper finds nothing and leaves the selection as the refresh set it. That is no worse than today. The helper also skips cells whose Value is null.

I rely on SetAtualizarGrid filling the rows before it returns, so the search runs on the new rows. The call to SetUsarAguarde suggests a synchronous load behind a wait cursor, so this is probably true. I still have to confirm it in the grid control. I could have recorded the row index and restored index minus one or plus one, but that breaks at the top and bottom rows. It also assumes AlteraOrdem always swaps with a neighbour. Searching by Guid makes no assumption about what AlteraOrdem does.

For the keyboard I use Ctrl+Up and Ctrl+Down in _KeyDown, next to the F2, F3, F5 and F6 mappings. KeyPreview is on, so the form sees the keys first. Each key only acts while cmdUp or cmdDown is enabled. That makes the shortcuts follow BloqueiaLiberaCampos exactly: they do nothing while viewing a saved screen without field rows, or while those buttons are disabled. I set e.Handled to true so the grid does not also treat Ctrl+Arrow as a jump to its first or last row. That jump would otherwise change the current row right around the reorder. I chose the arrow keys over a spare F key because they match the direction of the move, and F4 already has a meaning in text boxes.

Nothing else changes. The messages for a missing selection, the false and true arguments to AlteraOrdem, and the refresh through AtualizarGrid stay as they are. The comment in ORDEMANTERIOR that says the grid shows the new position becomes incomplete, so it should also mention the reselection. Callers that create the form with pbGuid set to "" or to a stored Guid see no difference in how it opens.

A test should open a saved screen with at least three fields and select the last one. It should send ORDEMANTERIOR twice, through the button or through Ctrl+Up, and check that the field ends with the lowest Ordem and is still the current row. A second case should check that Ctrl+Up does nothing while viewing a saved screen without field rows, where cmdUp is disabled.

@@ -106,6 +106,20 @@
                 ControleTotal("ALTERAR");
             if (e.KeyCode == Keys.F6)
                 ControleTotal("EXCLUIR");
+
+            // Ctrl+Up and Ctrl+Down move the selected field like the Up and Down buttons, and only
+            // while those buttons are enabled; the key is consumed so the grid does not also jump
+            // to its first or last row.
+            if (e.Control && e.KeyCode == Keys.Up && cmdUp.Enabled)
+            {
+                e.Handled = true;
+                ControleTotal("ORDEMANTERIOR");
+            }
+            if (e.Control && e.KeyCode == Keys.Down && cmdDown.Enabled)
+            {
+                e.Handled = true;
+                ControleTotal("ORDEMPROXIMA");
+            }
         }
 
         private void _Load(object sender, EventArgs e)
@@ -337,12 +351,15 @@
                         break;
                     }
 
-                    objTelaCampo.Carregar(ucGridLista.dgvLista.Rows[ucGridLista.dgvLista.CurrentCell.RowIndex].Cells[0].Value.ToString());
+                    var guidAnterior = ucGridLista.dgvLista.Rows[ucGridLista.dgvLista.CurrentCell.RowIndex].Cells[0].Value.ToString();
+                    objTelaCampo.Carregar(guidAnterior);
 
                     // false is sent for the Up button and true for Down; the grid is reloaded
-                    // afterwards, and its ORDER BY Ordem shows the new position.
+                    // afterwards, its ORDER BY Ordem shows the new position, and the moved field
+                    // is selected again so it can be moved once more.
                     objTelaCampo.AlteraOrdem(false);
                     AtualizarGrid();
+                    SelecionarCampo(guidAnterior);
                     break;
 
                 case "ORDEMPROXIMA":
@@ -353,10 +370,12 @@
                         break;
                     }
 
-                    objTelaCampo.Carregar(ucGridLista.dgvLista.Rows[ucGridLista.dgvLista.CurrentCell.RowIndex].Cells[0].Value.ToString());
+                    var guidProxima = ucGridLista.dgvLista.Rows[ucGridLista.dgvLista.CurrentCell.RowIndex].Cells[0].Value.ToString();
+                    objTelaCampo.Carregar(guidProxima);
 
                     objTelaCampo.AlteraOrdem(true);
                     AtualizarGrid();
+                    SelecionarCampo(guidProxima);
                     break;
             }
         }
@@ -452,6 +471,22 @@
             BloqueiaLiberaCampos();
         }
 
+        private void SelecionarCampo(string byGuid)
+        {
+            // Searches the rows now in the grid; a Guid that is not found (for example, moved to
+            // another page) leaves the selection where the refresh put it.
+            foreach (DataGridViewRow row in ucGridLista.dgvLista.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().Equals(byGuid))
+                {
+                    // The Guid column is hidden and cannot hold the current cell, so the visible
+                    // Ordem column is used.
+                    ucGridLista.dgvLista.CurrentCell = row.Cells["Ordem"];
+                    break;
+                }
+            }
+        }
+
         private void cmdUp_Click(object sender, EventArgs e)
         {
             ControleTotal("ORDEMANTERIOR");
